Renumbering a creditor, or deleting the creditor that has been merged away, reports success even when no creditor with that number exists in the active company. Nothing changes in the Kreditor table, yet the caller is told that all went well and can commit a merge whose last step never happened. References may then point at a number that has no creditor record.

Both operations should report failure when they find no matching creditor row. Database errors should still give a false result, and the methods that only move references should keep treating zero matching rows as success.

Both `upd_cre_Kreditor` and `del_creditor` run their statement through `ExecuteReader` and set `bOk = true` on the next line. The result therefore says only that the server raised no error. An UPDATE or DELETE that matches nothing is not an error in SQL Server, so a wrong number gives the same answer as a successful operation. The summary of `upd_cre_Kreditor` even says so: nothing changes and the result is still true.

For methods that move references this is sensible, because a creditor may well have no rows in a given table. The creditor row is different, because it is the one record that the operation is about. The header comment tells the caller to decide on commit after checking the results, and the callers in `DB_Creditor_merge_Func.cs` store the returned bool in `ret_value`. They probably base the commit on it. If the final step misses and still returns true, the reference updates can be committed although the creditor was never renumbered or deleted.

Take `upd_cre_Kreditor("2000", "1000")` in a company that has no creditor 1000. At present `ExecuteReader` returns an empty reader, `bOk` becomes true, and the caller sees success. With the new lines `ExecuteNonQuery` returns 0, so `rows != 0` is false and the method returns false. If creditor 1000 exists and 2000 is free, the count is 1 and the result is true, as it is today. `del_creditor("1000")` follows the same pattern: a missing row changes from true to false, and an existing row that can be deleted still gives true.

I use `ExecuteNonQuery` because it gives the affected row count directly and suits a statement that returns no rows. I could keep the reader and look at its `RecordsAffected`, but that property is only reliable once the reader is closed. The result would then have to be worked out after the `finally` block, which is more awkward for no gain. `ExecuteNonQuery` also leaves no open reader on the shared connection, so the `reader` variable and the `finally` block that closes it have no purpose left in these two methods.

I also considered a separate SELECT before each statement. That would add a round trip and a second copy of the matching condition, while the count from the statement itself already answers the question. Raising an exception for a missing row would be worse, because these methods report failure through their bool and the callers take the result that way.

The comparison needs some care. `ExecuteNonQuery` returns -1 when the server sends no row count, for example when NOCOUNT is on for the connection. Testing for `rows > 0` would turn every successful renumbering into a failure on such a server. I therefore treat only an explicit 0 as a miss, and -1 keeps the present result of true. The cost is that a missing creditor still goes unnoticed in that configuration, which is no worse than today.

A null number is still sent as an empty string. A call to `del_creditor(null)` therefore returns false unless the active company has a creditor row with an empty number, whereas today it returns true in both cases. One use does become stricter: someone who merges leftover references from a number whose creditor row is already gone now gets false from the delete step. That follows from the request, since the delete has nothing to delete. The `catch` still reduces any exception to false, and rolling back remains the caller's job. The header and the two summaries have to state the new rule, because the old wording would be false for these methods.

A test against a scratch database should pin down both methods with an existing number and with a missing one, expecting true and false. It should also cover a number that exists only in another company, which must give false and leave that company's row alone. A constraint violation during renumbering should still give false. Finally, a reference update with no matching rows, such as `upd_cre_Vare`, should still return true, so that the stricter rule does not spread to the methods that only move references.

@@ -2,7 +2,9 @@
  * Moves references from one creditor number to another across a set of tables, scoped to the
  * active company, and can then renumber or delete the creditor row itself. Each update or delete
  * method runs one parameterized batch on GlobalVar.sqlTransactiontrackingConnection inside
- * GlobalVar.Transaction. It returns true when execution raised no exception. Nothing here opens,
+ * GlobalVar.Transaction. The methods that move references return true when execution raised no
+ * exception, even if no row matched. The two methods that change the creditor row itself return
+ * false as well when the active company has no creditor with the given number. Nothing here opens,
  * commits or rolls back that transaction, so the caller must start it beforehand and decide on
  * commit after checking the results. The InvenTransactions and PurchTable methods also look up the
  * target creditor's record and copy its name, and for the purchase tables its address, into the
@@ -687,7 +689,8 @@
 
         /// <summary>
         /// Renumbers the creditor row itself from creditor_old to creditor_new. If no row has
-        /// creditor_old, nothing changes and the result is still true.
+        /// creditor_old in the active company, nothing changes and the result is false, so that the
+        /// caller can roll back instead of committing references to a number without a creditor.
         /// </summary>
         public bool upd_cre_Kreditor(string creditor_new, string creditor_old)
         {
@@ -701,22 +704,18 @@
             Command.Parameters.AddWithValue("@creditor_new", creditor_new ?? "");
             Command.Parameters.AddWithValue("@creditor_old", creditor_old ?? "");
             Command.Parameters.AddWithValue("@company", GlobalVar.ActiveId);
-            SqlDataReader reader = null;
-
-            try
-            {
-                Command.Connection = GlobalVar.sqlTransactiontrackingConnection;
-                reader = Command.ExecuteReader();
-                bOk = true;
-            }
-            catch
-            {
-                bOk = false;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
+
+            try
+            {
+                Command.Connection = GlobalVar.sqlTransactiontrackingConnection;
+                int rows = Command.ExecuteNonQuery();
+                // Zero means that creditor_old does not exist. The count is -1 when the server
+                // sends none (NOCOUNT), and that must not be taken for a missing creditor.
+                bOk = rows != 0;
+            }
+            catch
+            {
+                bOk = false;
             }
 
             return bOk;
@@ -725,7 +724,8 @@
         /// <summary>
         /// Deletes the Kreditor row numbered sub_creditor in the active company. Because the delete
         /// runs in the caller's transaction, the row is only gone for good once that transaction
-        /// commits, and a rollback restores it together with the reference updates.
+        /// commits, and a rollback restores it together with the reference updates. If there is no
+        /// such row, nothing is deleted and the result is false.
         /// </summary>
         public bool del_creditor(string sub_creditor)
         {
@@ -738,22 +738,17 @@
             // row with an empty number, if one exists.
             Command.Parameters.AddWithValue("@sub_creditor", sub_creditor ?? "");
             Command.Parameters.AddWithValue("@company", GlobalVar.ActiveId);
-            SqlDataReader reader = null;
-
-            try
-            {
-                Command.Connection = GlobalVar.sqlTransactiontrackingConnection;
-                reader = Command.ExecuteReader();
-                bOk = true;
-            }
-            catch
-            {
-                bOk = false;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
+
+            try
+            {
+                Command.Connection = GlobalVar.sqlTransactiontrackingConnection;
+                int rows = Command.ExecuteNonQuery();
+                // As in upd_cre_Kreditor, only an explicit zero counts as a missing creditor.
+                bOk = rows != 0;
+            }
+            catch
+            {
+                bOk = false;
             }
 
             return bOk;
